The world helpers that start a mission wait for the level by stepping frames in an unbounded loop. If the Loading scene never opens the requested scene, for example because of a misspelt scene name or a broken loader, the test run hangs instead of failing. Tests that need to wait for something in a level have no bounded way to do it either. Waiting should give up after a generous limit, fail with a message that says what it waited for, and also be usable while holding the fire button.

Today `Play` ends with `while (Application.loadedLevelName != scene) Engine.Frame();`. The condition is checked before each frame, so the helper returns as soon as the level is loaded and before the level's first frame runs, as its summary promises. The loop has no limit, though. `LoadingManager.SceneName` is set to whatever string the caller passes. If that scene was never added, if `AddScene` was skipped, or if the loader regresses, `loadedLevelName` never matches. The test process then spins forever. Under a test runner that means a hung build with no assertion and no hint of which wait stuck, which is worse than a plain failure.

Tests built on these helpers have the same need inside a level. The only timed helper, `Fire`, holds the button for a fixed `Engine.Run(seconds)`. A test that wants to shoot until something happens, such as a soldier going down or an animator state changing, has to guess a duration or write its own unbounded loop. That loop hangs the same way when the game misbehaves.

I want one bounded waiting primitive and I want `Play` to use it. `Until(condition, what, maxFrames)` checks the condition before each frame, exactly as the present `while` does, so `Play` keeps returning before the level's first frame. Once `maxFrames` frames have run without the condition holding, it fails through xUnit's `Assert.True` with a message built from `what`, the frame count and `Application.loadedLevelName`. It returns the number of frames it stepped, so a test can also assert on how quickly something happened. I count frames rather than seconds because `Engine.Frame` is the unit the file already steps in, and I do not have to assume how much time each frame advances. `Engine.Run(seconds)` exists, but it would step in chunks and could overshoot the moment `Play` must stop at. The default of 3000 frames is meant to be generous for the Loading scene's timing, and callers can raise it.

The second addition, `FireUntil`, mirrors `Fire`. It runs one frame so the gun is on, presses `BtnFire_Call`, waits with `Until`, and always releases with `BtnFire_CallOut` in a `finally`. If the wait fails, the button is not left held in the engine state. `Engine.Reset` at the next `Menu` probably clears that anyway, but releasing keeps the helper honest. I leave `Fire` itself unchanged, because its fixed-duration behaviour is what existing tests rely on.

Take two inputs. With `Play(2)` and the default scene, the old loop steps frames until `loadedLevelName` is "1_AbandonedCity" and then returns. The new code steps the same frames and returns at the same moment, with the count discarded. With `Play(2, scene: "2_Desert")`, suppose the loader never switches. The old code never returns. The new code fails after 3000 frames with "Gave up waiting for the Loading scene to open 2_Desert after 3000 frames; last loaded scene is …". The scene named there is probably "Loading", and that points straight at the loader.

Edge cases. If the condition already holds, `Until` returns 0 without stepping a frame, which matches the present loop when the level is already current. A `maxFrames` of 0 fails immediately unless the condition already holds, which is consistent. The failure check sits before each frame, so exactly `maxFrames` frames run before giving up, never one more. The condition may throw, for example when `TPS_Controls.myScript` is not ready yet. That propagates as before, and in `FireUntil` the button is still released.

A test should pin down three things. `Play` with an unregistered scene name fails rather than hangs. `Until(() => true, …)` returns 0. `FireUntil` with a condition that never holds throws and leaves the fire button released. I also update `Play`'s summary to say it fails instead of waiting forever.

@@ -25,7 +25,7 @@
 
     /// <summary>Picks the mission on the menu and plays it, in the example's level laid out under
     /// the scene name given; returns before the level's first frame, so a test can set the scene
-    /// up as it needs.</summary>
+    /// up as it needs. Fails, rather than hanging, if the Loading scene never opens it.</summary>
     public static void Play(int level = 2, int unlocked = 0, string scene = "1_AbandonedCity")
     {
         Menu(Math.Max(level, unlocked));
@@ -34,7 +34,23 @@
         MenuManager.myScript.BtnPlay_Call();
         Engine.Frame();
         LoadingManager.SceneName = scene;
-        while (Application.loadedLevelName != scene) Engine.Frame();
+        Until(() => Application.loadedLevelName == scene, "the Loading scene to open " + scene);
+    }
+
+    /// <summary>Runs frames until the condition holds, checking it before each frame, and fails
+    /// the test with what it waited for once maxFrames frames pass without it. Returns the
+    /// number of frames run.</summary>
+    public static int Until(Func<bool> condition, string what, int maxFrames = 3000)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames,
+                $"Gave up waiting for {what} after {frames} frames; last loaded scene is {Application.loadedLevelName}");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
@@ -55,5 +71,15 @@
         PlayAreaManager.myScript.BtnFire_CallOut();
     }
 
+    /// <summary>Holds the fire button, as Fire does, until the condition holds; the button is
+    /// let go even when the wait fails. Returns the frames spent firing.</summary>
+    public static int FireUntil(Func<bool> condition, string what, int maxFrames = 3000)
+    {
+        Engine.Frame();
+        PlayAreaManager.myScript.BtnFire_Call();
+        try { return Until(condition, what, maxFrames); }
+        finally { PlayAreaManager.myScript.BtnFire_CallOut(); }
+    }
+
     public static void NoErrors() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
 }
